The intro walk measures arrival in 3D and steps along a 3D direction. If the rider rests at a different height than a patrol point, it may never come within range, so the mount sequence never starts. A long frame can also carry it past the point.

Today UpdateMovingToNextPatrolPoint points transform.forward straight at the patrol point, translates along that forward vector, then zeroes the euler angles. Arrival is checked with the full 3D magnitude of the destination minus the position, against 0.5. Update forces rigidbody.useGravity on every frame, so the rider's height is set by physics and the collider. The patrol points sit at a fixed y of 4.475. Any height gap between the two ends up in both the step direction and the arrival distance. The walk pushes up or down against gravity, and the 0.5 window may never be reached. If that happens the state never becomes WaitingForNextMove, the index never reaches 2, the script never disables itself, and getonanimation is never enabled. The intro scene depends on that handover.

Suppose the rider settles at y 4.0 with a horizontal distance of 0.3 to the point. Today the distance is sqrt(0.09 + 0.2256), about 0.56, so the rider does not arrive and keeps tugging toward the point, mostly vertically. With a horizontal-only distance the same position measures 0.3 and arrives. At a horizontal gap of 0.2 the old step direction is mostly vertical, so the rider hardly closes the ground distance at all.

I want to measure and move on the horizontal plane only and leave height to gravity. A small helper returns the destination offset with y set to zero, and both the step and the arrival check use it. I also stop relying on the forward assignment. I translate in world space along the normalized flat offset, which gives the flattened step direction without a temporary rotation. That also avoids the zero-vector look warning when the rider stands exactly on the point, because Unity's normalized of a zero vector is zero. The step is clamped to the remaining flat distance with Mathf.Min, so a long frame stops on the point instead of passing it. The euler angles are still zeroed each frame, so the rider still never visibly turns, and the comment is reworded to match. GetCurrentDestination stays as it is, because it is public and virtual.

A test should place the rider below the point's height inside the horizontal window and expect it to start waiting. It should also check that the intro component still disables itself after point 1.

@@ -68,6 +68,15 @@
         return patrolPoints[patrolPointIndex].position;
     }
 
+    // Offset to the current destination on the horizontal plane only; height is left to
+    // gravity so the walk neither climbs nor sinks toward the point.
+    Vector3 GetFlatOffsetToDestination()
+    {
+        Vector3 offset = GetCurrentDestination() - transform.position;
+        offset.y = 0.0f;
+        return offset;
+    }
+
     public virtual void ChooseNextDestination()
     {
         patrolPointIndex++;
@@ -81,16 +90,16 @@
 
     public virtual void UpdateMovingToNextPatrolPoint()
     {
-        Vector3 currentDestination = GetCurrentDestination();
+        Vector3 offset = GetFlatOffsetToDestination();
 
-         transform.forward = currentDestination - transform.position;
-
-         transform.Translate(Vector3.forward * patrolWalkSpeed * Time.deltaTime);
-         // Zeroing the angles after Translate keeps the step direction taken from the forward
-         // assignment but leaves the object unrotated, so it never visibly turns or tilts.
+         // Step in world space along the flattened direction, never further than the remaining
+         // distance, so a long frame cannot carry the player past the point.
+         float step = Mathf.Min(patrolWalkSpeed * Time.deltaTime, offset.magnitude);
+         transform.Translate(offset.normalized * step, Space.World);
+         // The angles are zeroed every frame, so the object never visibly turns or tilts.
          transform.eulerAngles = new Vector3(0,0,0);
  
-        if ((GetCurrentDestination() - transform.position).magnitude < 0.5f)
+        if (GetFlatOffsetToDestination().magnitude < 0.5f)
         {
             timeToWaitBeforeNextMove = UnityEngine.Random.Range(delayAtPatrolPointMin,
                 delayAtPatrolPointMax);
